WaitForDeviceReady and CheckCurrentIsAlert each carry their own full version of the same routine: start a timeout timer, sleep a second, send command 237, test the reading, repeat. Only the condition and the exception differ, so any change to the pacing or the timeout handling has to be made twice and can easily drift. The polling should exist once, with each method stating only what it waits for and how it fails. Signatures, border comparisons, stored readings, exception types and messages must all stay as they are, because the sensor disconnect test depends on them.

Both public methods do the same job with a different ending. Each starts a timer that flips isTimeout, then loops: sleep for 1000 milliseconds, run Command237Build with a callback that stores the reading, and compare the stored value with _currentBorder. WaitForDeviceReady leaves when data.Current is above the border, and CheckCurrentIsAlert leaves when pvIrert is below it. The timer and loop say nothing about which of the two questions is being asked, yet they take up most of both bodies.

The cost is in maintenance. The note about isTimeout being set from another thread, and about one extra poll being possible after the timeout, sits only in WaitForDeviceReady, although it applies equally to the loop in CheckCurrentIsAlert. Someone who adjusts the wait in one method has no hint that the other needs the same care. I want one loop, with that note attached to it.

The loop already under WaitForDeviceReady becomes a private PollCurrentUntil, and both public methods call it. It takes two delegates: storeReading, which receives each reading, and isReached, which is asked after every Execute. It returns true when the condition holds and false when the time runs out. The method then shows its whole purpose in a condition and a throw.

A simpler-looking helper would take a predicate on the reading and return the value that satisfied it. I decide against that because it would blur where readings are kept. Today data.Current is written on every poll, so after a timeout it still holds the last value received. The present code also tests the stored value after Execute, whether or not the callback has run during that poll. With no reading delivered, a NaN in data.Current keeps the wait going, while the 0f in pvIrert counts as below the border. Passing the store and the test separately preserves both behaviours without the helper having to choose a starting value.

The timeout result is a bool and not an exception thrown by the helper, since the two methods fail differently. WaitForDeviceReady throws InvalidOperationException and CheckCurrentIsAlert throws ArgumentOutOfRangeException, both with "Device timeout". The second type is an odd fit for a timeout, but changing it could affect whatever handles the failure, so each method keeps its own throw. The delegate takes a float because pvIrert is a float and is already assigned straight from the callback argument.

Take readings of 3.5 and then 4.0 in WaitForDeviceReady. At present the first poll stores 3.5, the comparison fails, the second stores 4.0 and the method returns. Afterwards, storeReading writes the same two values into data.Current, isReached gives false and then true, PollCurrentUntil returns true and nothing is thrown. For CheckCurrentIsAlert, 4.0 followed by 3.6 gives 3.6 on the second poll both before and after. A reading of exactly 3.7 satisfies neither strict comparison, so either method carries on polling.

The signatures have to hold. WaitForDeviceReady is handed over as a method group to an OnSuccess step, so it must remain a void method taking CircuteTestData, and the result of CheckCurrentIsAlert is assigned to a Current property, so it must still return a double. The comments about NaN and about the 4.0 then 3.6 example move next to the conditions they explain. The comment about the timer stays with the loop and remains accurate, because the flag is still checked only before each sleep and poll.

A test with a fake ICommandTransactionBuilder should pin down both sequences above, plus a run that never meets the condition, checking each exception type and that data.Current keeps the last reading after the failure. A reading equal to the border deserves its own case in both directions. Such tests really sleep, so the timeout cases will be slow; making the clock replaceable is a separate matter that this work does not need.

@@ -28,6 +28,18 @@
 
         public void WaitForDeviceReady(CircuteTestData data)
         {
+            // The NaN stored by a fresh CircuteTestData never exceeds the border, so only a
+            // real reading above 3.7, such as 4.0, ends the wait.
+            if (!PollCurrentUntil(c => { data.Current = c; }, () => data.Current > _currentBorder))
+                throw new InvalidOperationException("Device timeout");
+        }
+
+        /// <summary>
+        /// Passes each current reading to <paramref name="storeReading"/> until
+        /// <paramref name="isReached"/> holds. Returns false if the timeout comes first.
+        /// </summary>
+        private bool PollCurrentUntil(Action<float> storeReading, Func<bool> isReached)
+        {
             // The timer sets isTimeout from another thread, but the flag is checked only before
             // each sleep and poll, so one extra poll can follow the timeout.
             var timer = new System.Timers.Timer();
@@ -43,40 +55,23 @@
                 _commandBuilder.Command237Build(
                         c =>
                         {
-                            data.Current = c;
+                            storeReading(c);
                         })
                     .Execute();
-                // The NaN stored by a fresh CircuteTestData never exceeds the border, so only a
-                // real reading above 3.7, such as 4.0, ends the wait.
-                if (data.Current > _currentBorder)
-                    return;
+                if (isReached())
+                    return true;
             }
-            throw new InvalidOperationException("Device timeout");
+            return false;
         }
 
         public double CheckCurrentIsAlert()
         {
-            var timer = new System.Timers.Timer();
-            var isTimeout = false;
             var pvIrert = 0f;
-            timer.Interval = _intervalTest;
-            timer.Elapsed += (_, __) => { isTimeout = true; };
-            timer.Start();
-
-            while (!isTimeout)
-            {
-                Thread.Sleep(1000);
-                _commandBuilder.Command237Build(c =>
-                    {
-                        pvIrert = c;
-                    })
-                    .Execute();
-                // Example: readings of 4.0 then 3.6 return 3.6 on the second poll; a reading of
-                // exactly 3.7 keeps polling.
-                if (pvIrert < _currentBorder)
-                    return pvIrert;
-            }
-            throw new ArgumentOutOfRangeException("Device timeout");
+            // Example: readings of 4.0 then 3.6 return 3.6 on the second poll; a reading of
+            // exactly 3.7 keeps polling.
+            if (!PollCurrentUntil(c => { pvIrert = c; }, () => pvIrert < _currentBorder))
+                throw new ArgumentOutOfRangeException("Device timeout");
+            return pvIrert;
         }
     }
 
